Printer assignments can only be read and saved one computer at a time. When a printer is swapped for another, someone has to know every computer that used it and save each one again, and a forgotten computer keeps pointing at the old printer.

We want to be able to ask which computers are assigned to a given printer, in name order, and to move all of them to another printer in one go, learning how many were assigned. Computers with no printer chosen must never count as sharing one. Existing saving and lookups stay as they are.

The class keeps one Printer row per computer name, and everything it offers starts from that name. SavePrinter inserts or updates the row of one computer, GetPrinterId turns the stored name into an id through the printer dictionary, and GetPrinterName hands the name back. Nothing goes the other way, from a printer to the computers that use it. The administration form and the courier classes each create this class, so it is the natural home for the missing direction.

The need comes from how the data is shaped. The printer name is repeated in each row, so replacing one physical printer means touching as many rows as there are computers using it. With only the present calls, the person doing it must already hold the list of computer names, and nothing here can supply that list. I therefore want two operations: GetComputerNames, which answers who uses a printer, and ReplacePrinter, which moves them all.

I could build the replacement on top of the existing pieces by listing the names and calling SavePrinter for each. That opens a fresh context and does a separate save per computer, so a failure halfway would leave some computers on the old printer and some on the new one. Loading the matching rows in one context, setting pri_PrinterName on each and calling SaveChanges once is shorter and avoids that split, because the entity context normally wraps a single save in one transaction.

The marker needs care. A stored "(Brak)" is what GetPrinterName reports as an empty string, so it means that no printer is chosen. If ReplacePrinter accepted it as the old name, every computer deliberately left without a printer would suddenly get one. The same goes for an empty string, which is exactly what a caller receives from GetPrinterName for such a computer and could easily pass along, and for null. I put that rule in one small private method, IsPrinter, used by both operations: the listing then returns an empty list and the replacement returns 0 without opening a context.

Take three rows: PACK1 and PACK2 hold "Label A", and PACK3 holds "(Brak)". Today, moving to "Label B" takes two SavePrinter calls, one with PACK1 and one with PACK2, and missing the second leaves PACK2 on "Label A". With the new code, GetComputerNames("Label A") gives PACK1 and PACK2, and ReplacePrinter("Label A", "Label B") returns 2 and updates both rows. Asking for "Label A" again then gives an empty list. ReplacePrinter("(Brak)", "Label B") returns 0 and PACK3 keeps its marker.

The new name is stored as given, with no check against the dictionary. GetPrinterId looks the name up there, so an unknown name would probably lead to an id of 0 for every moved computer; the summary says the name is not checked, so that a caller offers only known printers. I prefer this to refusing names, because passing the marker as the new name is a sensible way to unassign a printer that is withdrawn without a successor. The returned number counts the computers found on the old printer, so giving the same name twice still reports them although nothing changes.

Both filters run in the database, so whether "label a" matches "Label A" depends on its collation, probably just as it does for computer names in the existing lookups. I leave that alone. The list is ordered by computer name so that a screen showing it does not shuffle between calls. The signatures and bodies of the existing methods are untouched, so current callers get what they get now. The header comment and the remark on the marker both have to grow to cover the new operations.

A test should pin down the three-row case above: the ordered listing, the returned 2, both rows changed and PACK3 unchanged. It should also cover an unused printer name giving an empty list and 0, and the marker, an empty string and null each giving the same, even when a row with the marker exists.

@@ -3,7 +3,10 @@
  * opening a fresh database context from Cl_Connection.ConnectionString on every call. SavePrinter
  * inserts or updates that row. GetPrinterId maps the stored name through the printer dictionary to
  * an id, and GetPrinterName returns the name itself. A missing row yields 0 or an empty string.
+ * GetComputerNames goes the other way and lists the computers assigned to one printer, and
+ * ReplacePrinter moves all of those computers to another printer with a single save.
  */
+using System.Collections.Generic;
 using System.Linq;
 using elmeTia.Utilities;
 using Shipping.Context;
@@ -16,8 +19,14 @@
 	{
 		/// <summary>
 		/// A stored name equal to this marker is reported by GetPrinterName as an empty string.
+		/// It means that no printer is chosen, so computers holding it do not share a printer.
 		/// </summary>
 		private const string vrcLack = "(Brak)";
+
+		private static bool IsPrinter(string vrpPrinterName)
+		{
+			return !string.IsNullOrEmpty(vrpPrinterName) && vrpPrinterName != vrcLack;
+		}
 
 		public void SavePrinter(string vrpComputerName, string vrpPrinterName)
 		{
@@ -44,6 +53,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every computer assigned to the old printer to the new one and returns how many
+		/// computers were assigned to the old one. The new name is stored as given, unchecked.
+		/// </summary>
+		public int ReplacePrinter(string vrpOldPrinterName, string vrpNewPrinterName)
+		{
+			if (!IsPrinter(vrpOldPrinterName))
+			{
+				return 0;
+			}
+			using (Cl_MyContext vrlContext = new Cl_MyContext(Cl_Model.CreateConnString(Cl_Connection.ConnectionString)))
+			{
+				List<Printer> vrlPrinters = vrlContext.Printers.Where(p => p.pri_PrinterName == vrpOldPrinterName).ToList();
+				foreach (Printer vrlPrinter in vrlPrinters)
+				{
+					vrlPrinter.pri_PrinterName = vrpNewPrinterName;
+				}
+				// One save for all rows, so the computers are moved together.
+				vrlContext.SaveChanges();
+				return vrlPrinters.Count;
+			}
+		}
+
 		public int GetPrinterId(string vrpComputerName)
 		{
 			using (Cl_MyContext vrlContext = new Cl_MyContext(Cl_Model.CreateConnString(Cl_Connection.ConnectionString)))
@@ -57,6 +89,21 @@
 					return vrlPrinterId > 0 ? vrlPrinterId : 0;
 				}
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists the computers assigned to the given printer, ordered by computer name.
+		/// </summary>
+		public List<string> GetComputerNames(string vrpPrinterName)
+		{
+			if (!IsPrinter(vrpPrinterName))
+			{
+				return new List<string>();
+			}
+			using (Cl_MyContext vrlContext = new Cl_MyContext(Cl_Model.CreateConnString(Cl_Connection.ConnectionString)))
+			{
+				return vrlContext.Printers.Where(p => p.pri_PrinterName == vrpPrinterName).Select(p => p.pri_ComputerName).OrderBy(n => n).ToList();
 			}
 		}
 
